Sale scoring is entered as a run of price ranges for one person group, but the define form saves a single range and closes. For each further range the user must reopen it, choose the group and Tarikh again, and retype the previous upper price as the new lower price.

In define mode, F3 should save the range and keep the form open, ready for the next one, with the caption showing how many are saved. F3 should refuse a range whose upper price is not above its lower price. However the form is closed afterwards, its caller must learn that records were saved. F2 and editing stay as they are.

The form is built around one record per opening. ucToolbar_btnSaveClick commits, sets DialogResult to OK, shows OkInfoMessage and calls Close, all in one sequence. No path saves a record and leaves the form open, and frmHesabAdd_KeyDown only knows F2 and Escape.

That is awkward for this kind of data. A record holds a person group and a price range from PriceAz to PriceEla, so a useful scoring table for one group is normally several adjacent ranges. The lower price of each one is usually the upper price of the one before, and the group and Tarikh usually stay the same. The form throws all of that away after each save.

Take a range from 0 to 1000000. Today F2 stores it and closes the form, and F3 does nothing at all. To enter the range that starts at 1000000, the user opens the form again and retypes everything. With the new lines, F3 stores the same record, the caption gains the suffix with the number 1, PriceAz shows 1000000, and PriceEla, Price and Percent are empty. The group selector and Tarikh are not touched, so they keep what the user chose.

The save sequence has to be split for this. I move the database part into SaveCurrent, which returns true after Commit and false after a rollback. The toolbar handler then sets OK, shows the message and closes, in the same order as now. SaveAndContinue uses the same SaveCurrent but goes on to the next range, so there is only one transaction block to maintain. The success message and the Close call now run outside the try block, which is also the better place for them, because a rollback makes no sense once the commit has succeeded.

An obvious alternative is to assign null or a fresh object to MyObject after each save. Its setter fills the text boxes, so it would also overwrite the group and Tarikh, which are the values worth keeping. PrepareNextRange therefore writes only the four boxes that must change. It also leaves _myObject pointing at the record just saved, so a caller that reads MyObject after OK still gets a stored record.

Another option is a third toolbar button. The toolbar is built from ButtonType values, and the only ones I know to be usable here are Save and Close. A shortcut keeps the change inside this form. The price is that F3 is less discoverable than a button, so users have to be told about it. I also still have to check that the base form gives F3 no meaning of its own.

F2 goes through PerformClick, and a WinForms button validates the active control before it raises Click. Calling my method straight from KeyDown would skip that step, and the box being typed in could be saved unchecked. SaveAndContinue therefore calls Validate first and stops if it returns false.

Continuing only makes sense if the range moves upwards, because its upper price becomes the next lower price. CheckRangeForNext therefore requires PriceEla to be greater than PriceAz. With PriceAz at 1000000 and PriceEla at 500000, F3 shows an error, puts the focus on PriceEla and stores nothing. F2 still accepts those values, since CheckFormFields returns true as before. I leave that alone deliberately: an empty or zero upper price may well be how somebody records a range without an upper limit, and this form cannot tell.

The same check protects against saving twice. After a successful F3 the PriceEla box is empty, and its DecimalValue is then probably zero, so a second F3 sent by a held key is refused. It also means the last range, if it has no upper price, has to be finished with F2, which saves and closes.

The dialog result needs care. The Close button sets Cancel, and its comment says that this lets the caller tell a plain close from a save. After two ranges saved with F3 and then Escape, Cancel would be wrong, and a caller that refreshes its list only on OK would probably miss both records. I handle this in an OnFormClosing override, which changes the result to OK when _savedCount is above zero and the close has not been cancelled. A modal form that is closed from the title bar passes through the same method, so both ways of leaving are covered. With nothing saved, the result is still Cancel.

A failed save in the middle of a run is the other delicate case. In define mode SaveCurrent puts a new object in _myObject before the transaction starts. If the second range fails and the user then leaves, the form returns OK for the first one, while MyObject would hold the record that was rolled back. SaveCurrent therefore remembers the previous object and restores it on failure, but only when _savedCount is above zero. A failure on the very first save behaves as it does now. The boxes keep their text in both cases, so the user can correct the values and retry.

The order inside PrepareNextRange matters too. The boxes have their own validation, which may object to an empty value when the focus leaves them. Focus therefore moves to PriceEla first, while the box being left still holds the value that has just been validated, and only then are the texts replaced. The lower price is copied unchanged. Whether both ends of a range count as inclusive is decided elsewhere and still has to be checked, but the user can adjust the proposed value before saving.

F3 shows no OkInfoMessage, because dismissing a message after every range would undo much of the gain. The caption serves as confirmation instead. UpdateTitle produces exactly the present edit and define texts while _savedCount is zero, so a newly opened form looks the same. The club tests construct the form with false inside a using block, and that keeps working because neither constructor changes its signature and disposing a form that was never shown does not raise the closing logic.

A test should pin down three things. Saving 0 to 1000000 with F3 must store one record, leave the form open with PriceAz at 1000000 and keep the group and Tarikh, and a following Escape must return OK. F3 on 1000000 to 500000 must store nothing, and Escape after that must return Cancel. A failed second save must leave MyObject on the first record. In edit mode F3 must do nothing, because the key handler tests ForEdit before it calls SaveAndContinue.

@@ -1,10 +1,12 @@
 /*
- * A dialog that creates or edits one sale-scoring record of type OtherProperty, holding a person
+ * A dialog that edits one sale-scoring record of type OtherProperty, or creates one or more of
+ * them in a row. Each record holds a person
  * group, a price range and Tarikh, Price and Percent values. The constructor sets up the Save and
  * Close toolbar buttons. When it gets a positive id, it loads the record through SaleScoringBll
  * and assigns it to MyObject, whose setter fills the text boxes. Save copies the boxes back into
  * the object and adds or updates it inside one database transaction. ForEdit decides which of the
- * two happens.
+ * two happens. In add mode F3 saves the range and keeps the form open for the next one, which
+ * starts at the upper price of the range just saved.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
 
         private List<ToolbarButton> _toolbarButtons;
         private OtherProperty _myObject;
+        // Number of records committed since the form was opened. Above zero, the form must not
+        // report Cancel to its caller any more.
+        private int _savedCount;
 
         #endregion
 
@@ -78,10 +83,26 @@
             {
                 base.ForEdit = value;
                 // Setting ForEdit also changes the window title to the edit or define caption.
-                this.Text = value ? "ویرایش امتیاز فروش" : "تعریف امتیاز فروش";
-            }
-        }
-
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the edit or define caption. After ranges have been saved with F3, the define
+        /// caption also shows their number, which is the confirmation that F3 gives.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = ForEdit ? "ویرایش امتیاز فروش" : "تعریف امتیاز فروش";
+            if (!ForEdit && _savedCount > 0)
+                title += " (" + _savedCount + " بازه ثبت شد)";
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// The record being edited or added. When several ranges were added in a row, this is the
+        /// last one that was saved.
+        /// </summary>
         public OtherProperty MyObject
         {
             get { return _myObject; }
@@ -125,10 +146,67 @@
             return true;
         }
 
+        /// <summary>
+        /// The next range starts where this one ends, so continuing needs an upper price above the
+        /// lower one. The plain Save does not ask for this.
+        /// </summary>
+        private bool CheckRangeForNext()
+        {
+            if (PriceEla.DecimalValue > PriceAz.DecimalValue)
+                return true;
+            OkErrorMessage.ShowMessage("برای ثبت و ادامه، مبلغ پایان بازه باید بزرگتر از مبلغ شروع آن باشد");
+            PriceEla.Focus();
+            return false;
+        }
+
         private void ucToolbar_btnSaveClick(object sender, EventArgs e)
         {
-            if (!CheckFormFields())
+            if (!CheckFormFields() || !SaveCurrent())
                 return;
+            base.DialogResult = DialogResult.OK;
+            OkInfoMessage.ShowMessage();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves the current range and keeps the form open for the next one. Only for add mode.
+        /// </summary>
+        private void SaveAndContinue()
+        {
+            // PerformClick validates the active control before a toolbar click. This method is
+            // called straight from the key handler, so it has to do that itself.
+            if (!this.Validate())
+                return;
+            if (!CheckFormFields() || !CheckRangeForNext() || !SaveCurrent())
+                return;
+            UpdateTitle();
+            PrepareNextRange();
+        }
+
+        /// <summary>
+        /// Proposes the upper price of the saved range as the next lower price and empties the
+        /// other values. The group and Tarikh stay, because they are usually the same for all
+        /// ranges.
+        /// </summary>
+        private void PrepareNextRange()
+        {
+            // The focus moves before the texts change, so the box being left still holds the value
+            // that was just validated.
+            PriceEla.Focus();
+            // MyObject is not reset here: its setter would also overwrite the group and Tarikh.
+            PriceAz.Text = MyObject.PriceEla.GetValueOrDefault().ToString(true);
+            PriceEla.Text = string.Empty;
+            Price.Text = string.Empty;
+            Percent.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the boxes into the object and stores it. Returns false when the database refused
+        /// it; the error has then already been shown.
+        /// </summary>
+        private bool SaveCurrent()
+        {
+            OtherProperty previousObject = _myObject;
             // In add mode the backing field gets a new object without going through the setter, so
             // the boxes are not refilled. In edit mode the loaded object is changed in place.
             if (!ForEdit)
@@ -154,23 +232,37 @@
                     else
                         bll.Update(MyObject, db);
                     dbTransation.Commit();
-                    base.DialogResult = DialogResult.OK;
-                    OkInfoMessage.ShowMessage();
-                    this.Close();
+                    _savedCount++;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     dbTransation.Rollback();
                     OkErrorMessage.ShowMessage(ex.Message);
-                    return;
-                }
-            }
+                    // With earlier ranges saved, the form will still return OK, so MyObject must
+                    // not be left on the record that was rolled back.
+                    if (_savedCount > 0)
+                        _myObject = previousObject;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranges saved with F3 are already in the database, so leaving the form afterwards must
+        /// return OK, whether it is closed by the toolbar, by Escape or from the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _savedCount > 0)
+                this.DialogResult = DialogResult.OK;
         }
 
         private void ucToolbar_btnCloseClick(object sender, EventArgs e)
         {
             // Cancel lets the caller tell a plain close apart from a successful save, which
-            // returns OK.
+            // returns OK. OnFormClosing turns it into OK when ranges were saved before.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -181,10 +273,13 @@
 
         private void frmHesabAdd_KeyDown(object sender, KeyEventArgs e)
         {
-            // The shortcuts go through PerformClick, so F2 and Escape behave exactly like the
-            // toolbar Save and Close buttons.
+            // F2 and Escape go through PerformClick, so they behave exactly like the toolbar Save
+            // and Close buttons. F3 has no button and is ignored in edit mode, where there is no
+            // next range to enter.
             if (e.KeyCode == Keys.F2)
                 ucToolbar.Button(ButtonType.Save).PerformClick();
+            else if (e.KeyCode == Keys.F3 && !ForEdit)
+                SaveAndContinue();
             else if (e.KeyCode == Keys.Escape)
                 ucToolbar.Button(ButtonType.Close).PerformClick();
         }
